DoCalculate in SPV_EventClassNoSteam_1_GlobalDep mixes two separate decisions, whether the parameter is shown and whether it can be written on the device, into one run of branches built on bare numbers such as 835, 4, 256 and 512. Each outcome is also spelled out twice, once per branch, so visible and printable can drift apart when somebody changes only one side. Restructure the calculation so that each rule is stated once, separately from the attribute updates, and the deciding values can be found and read in one place. Results for every input, and the order of the checks, must stay as they are.

DoCalculate settles two things for one parameter. It first decides whether the parameter is visible and printable, from the list value and the status word, and reports that as "Validity". It then decides whether the parameter is device-writable, from flags3, and reports that as "Handling". The logic is correct as it stands; the trouble is how it is expressed. The numbers that carry the rules sit inside nested casts and parentheses, and only the comments above the conditions say what they are for.

The second awkward point is the duplication. Visible and printable are meant to be a pair, yet the code makes four assignments across two branches to say so. Nothing ties the two attributes together: somebody adjusting one branch can leave a parameter that is hidden but still printable. Device-writable has the same shape with two assignments. In each case the branch only turns a boolean into the same boolean.

I want each rule to be a small function that returns a bool, with DoCalculate left to apply the answers and report them. IsShown takes the list and status objects, and AllowsDeviceWrite takes the flags object. DoCalculate then assigns a single isShown value to both IsVisible and IsPrintable, so the pair cannot diverge. The deciding values become private constants at the top of the class, which also gives each rule's values a comment.

I considered only naming the numbers and leaving the branches alone. That would make the conditions readable but keep the duplicated assignments, which are the part most likely to go wrong in a later change. Going the other way and building a shared helper for similar dependencies is not justified by this code either; the rules belong to this parameter, so private members are enough. I also keep the constant names to what the code shows, the role each value plays in the condition, and do not try to say what 835 stands for on the device.

The visibility rule carries over directly. With a list value of 835 and status 12, the present condition finds 12 & 4 equal to 4 and sets both attributes to true; IsShown returns true and both receive it. With 835 and status 8, the bit test gives 0, so both are false before and after. With 834 and status 4 the list comparison fails, and again both are false. I keep the list test first and the && between the two, so the status value is still read only when the list value matches. I also keep the casts to U16DataObject and U32DataObject, because they determine which Value is read and I have no reason to disturb that.

The write rule changes form slightly. Today it demands that bit 256 is not set and that bit 512 is not set, in two comparisons. Testing against both bits together and requiring 0 is the same statement. For flags3 of 0 or 1 both forms give true; for 256, 512 or 768 the masked result is 256, 512 or 768, so both give false. The trap here is comparing the masked value with the whole mask instead of with 0: that would leave 256 alone writable, which is wrong. The comment above AllowsDeviceWrite therefore says that either bit is enough to block writing.

Order matters as much as the values. CheckArgument for the list and status still comes before either is read, "Validity" is still reported before the write rule is evaluated, and flags3 is still checked before its value is used. The helpers touch neither calcInfo nor the parameter, so they cannot shift any of that. The parameter container refers to this class by its type, so the class name and the public DoCalculate signature stay as they are, and everything new is private.

A test should pin down the combinations above: 835 with status 12, 835 with status 8, 834 with status 4, and flags3 at 0, 1, 256, 512 and 768. It should assert visible and printable together, and check that "Validity" is reported before "Handling". The lone 256 and lone 512 cases are the most valuable, since a wrong mask comparison would still pass with 0 and 768.

@@ -3,6 +3,7 @@
  * three positional arguments: a list value at index 0, flags3 at index 1 and a 32-bit status word
  * at index 2. The visible and printable pair is set and reported to calcInfo as "Validity" first.
  * The writable flag is then set from flags3 and reported as "Handling".
+ * The values that decide both rules are the constants at the top of the class.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +15,13 @@
 {
     public class SPV_EventClassNoSteam_1_GlobalDep : AttributeDependency
     {
+        // The parameter is shown only for this exact list value, and only with this status bit set.
+        private const ushort ShownListValue = 835;
+        private const uint ShownStatusBit = 4;
+
+        // Each of these flags3 bits blocks writing to the device on its own.
+        private const ushort WriteBlockingBits = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject currentParameter = DataObject as EDDEnumerated16DataObject;
@@ -30,40 +38,36 @@
             calcInfo.CheckArgument(pDynamicList);
             calcInfo.CheckArgument(pStatus);
 
-            // Visibility needs both an exact list value of 835 and status bit 4. For example, 835
-            // with status 12 shows the parameter, while 835 with status 8 hides it.
-            if ((((U16DataObject)pDynamicList).Value == 835)
-                && ((((U32DataObject)pStatus).Value & 4) == 4))
-            {
-                currentParameter.IsVisible = (true);
-                currentParameter.IsPrintable = (true);
-            }
-            else
-            {
-                currentParameter.IsVisible = (false);
-                currentParameter.IsPrintable = (false);
-            }
+            bool isShown = IsShown(pDynamicList, pStatus);
+            currentParameter.IsVisible = isShown;
+            currentParameter.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(currentParameter, "Validity");
 
             Log.Debug(this, "Parameter: SPV_EventClassNoSteam_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(flags3);
 
-            // The parameter is writable only if neither bit 256 nor bit 512 of flags3 is set. A
-            // value of 0 or 1 gives true; 256, 512 or 768 gives false.
-            if (((flags3.Value & ((ushort)256)) != ((ushort)256)) && ((flags3.Value & ((ushort)512)) != ((ushort)512)))
-            {
-                currentParameter.IsDeviceWritable = (true);
-            }
-            else
-            {
-                currentParameter.IsDeviceWritable = (false);
-            }
+            currentParameter.IsDeviceWritable = AllowsDeviceWrite(flags3);
 
 
             calcInfo.CheckAttribute(currentParameter, "Handling");
 
         }
 
+        // Needs both the list value and the status bit. For example, 835 with status 12 shows the
+        // parameter, while 835 with status 8 hides it.
+        private static bool IsShown(EDDEnumerated16DataObject list, EDDBitEnumerated32DataObject status)
+        {
+            return (((U16DataObject)list).Value == ShownListValue)
+                && ((((U32DataObject)status).Value & ShownStatusBit) == ShownStatusBit);
+        }
+
+        // Either blocking bit is enough to refuse writing. A value of 0 or 1 gives true; 256, 512
+        // or 768 gives false.
+        private static bool AllowsDeviceWrite(EDDBitEnumerated16DataObject flags)
+        {
+            return (flags.Value & WriteBlockingBits) == 0;
+        }
+
     }
 }
